When a room cannot be booked, the venue can only tell that something is in the way. The overlap check for a room answers with a count of clashing reservations and says nothing about which ones they are. A booking screen or an import that refuses a stay should be able to name the reservations holding the room, so staff can open them and move one. The venue should also list those reservations, in order of arrival. It must use exactly the same rules as the count: active, not in temporary storage, strict overlap, and optional clock times. The count itself must keep behaving as it does now.

Today CountReservationsOnProduct builds one query over SdReservations. It keeps rows where IsActive is true, IsTempStorage is false, ProductID matches, ReservationID differs from the one being edited, DateArrival is before @Depart and DateDepart is after @Arrive. It runs that query as a COUNT(*) and returns the single number. The arrival and departure parameters are not just the given DateTimes. When a time string such as "14:00" is passed, only the date part of pArrive or pDepart is kept and the time is added to it. An empty time keeps the DateTime as it is. An unreadable time makes TimeSpan.Parse throw.

So the only answer the venue gives is how many reservations collide. A caller that wants to tell the user which reservation is in the way has to write its own query. That query has to copy the IsTempStorage exclusion, the strict comparisons and the date-plus-time combination, and any drift between the two copies would produce a list that disagrees with the count. The overlap rule belongs to this class, so the list of clashing reservations belongs here too.

I want a second public method beside the count. It takes the same six arguments and returns the ReservationIDs of the clashing reservations as a List<int>. The list is ordered by DateArrival and then by ReservationID, so the earliest blocker comes first and the order is stable when two reservations arrive at the same moment. An empty list means the room is free over the stay. That matches a count of 0 in the same way.

The important part is that both answers come from one definition of the query. One option is to have the count call the list and return its Count. That would change what the count does on the database: it would fetch every ID instead of letting the server count, and it would add an ORDER BY the count never needed. It is simpler and cheaper to move the WHERE clause and the four AddParameter calls into one private static helper. The helper creates the command on the database it is handed. It takes what to select and whether to order, and both public methods call it. The count keeps selecting COUNT(*) with no ORDER BY, so the SQL it sends stays the same text as now. The list selects ReservationID and appends " ORDER BY DateArrival,ReservationID".

The helper takes the IDatabase as a parameter, not opening its own. Each public method keeps its own using block around GetDatabaseHandler, as the count does now, and its own reader, so the lifetime of the connection stays visible where the reader is consumed. The helper is static because it uses nothing of the instance; the count also uses nothing of it. Both public methods stay instance methods, so they are called the same way as the existing count.

The comments now in the count move with the code they describe. The comment on strict overlap sits over the CreateCommand, and the comment on combining the date with the time sits over the AddParameter calls, now inside the helper. The comment about COUNT(*) always returning one row stays in the count, next to its reader. The count's summary gains a sentence pointing to the list, and the file header mentions that the IDs can be listed as well. Listing needs List<int>, so System.Collections.Generic has to be imported.

Take an example. Reservation 12 holds product 7 from 2024-03-01 14:00 to 2024-03-04 10:00. The caller asks about product 7 for reservation 0, arriving 2024-03-03 with "14:00" and departing 2024-03-05 with "10:00". @Arrive becomes 2024-03-03 14:00 and @Depart 2024-03-05 10:00. 2024-03-01 14:00 is before @Depart and 2024-03-04 10:00 is after @Arrive, so the count returns 1, as it does today. The new list returns [12], which the caller can show or open.

A second example is the boundary. Reservation 12 departs 2024-03-03 10:00, and the caller asks for a stay arriving on 2024-03-03 with "10:00". DateDepart>@Arrive compares 10:00 with 10:00 and fails, so the count is 0 and the list is empty. The strict comparison is shared through the helper, so the two methods cannot disagree on this case. If another reservation 15 arrived at the same 2024-03-01 14:00 as 12 and also overlapped, the list would be [12, 15] because of the ReservationID tiebreak.

Some edge cases carry over unchanged because they sit in the shared helper. A time string TimeSpan.Parse cannot read throws from either method before any query runs, as the count does today. Passing 0 as pReservationID for a new booking excludes nothing real. Reservations in temporary storage are ignored by both methods.

Nothing else should change for callers. The count keeps its name, arguments, SQL and fallback to 0 when no row is read. LoadActive and the properties are untouched, so what the venue cache reads from ActiveVenue stays the same. The list is returned even when empty, never null, so a caller can test its Count without a null check.

A test should pin the equivalence: for several stays against a fixed set of reservations, the length of the list equals the count. It should pin the order: two overlapping reservations inserted out of arrival order come back earliest first, and equal arrivals come back by ReservationID. It should pin the exclusions: an inactive reservation, one in temporary storage, one on another product and the reservation passed as pReservationID never appear. It should pin the touching-boundary case, where both methods report nothing. One more case should check that a date with a time and the same instant given as a DateTime with an empty time give the same list.

@@ -2,9 +2,11 @@
  * Holds the venue's settings read from SdlVenues and answers whether a room is already booked over
  * a stay. LoadActive reads the single row with the lowest VenueID into a new instance by column
  * position. CountReservationsOnProduct counts overlapping reservations in SdReservations,
- * combining the given dates with optional clock times before comparing.
+ * combining the given dates with optional clock times before comparing, and
+ * GetReservationsOnProduct lists the IDs of the same reservations in order of arrival.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DatabaseHandlers.DatabaseInterface;
@@ -86,23 +88,13 @@
         /// The active reservations other than pReservationID that have the product (room) over part
         /// of the stay from pArrive to pDepart; the times ("HH:mm", or "" for none) are those of the
         /// day of arrival and departure. Reservations in temporary storage do not hold their room.
+        /// GetReservationsOnProduct names the same reservations.
         /// </summary>
         public int CountReservationsOnProduct(DateTime pArrive, DateTime pDepart, string pArriveTime, string pDepartTime, int pProductID, int pReservationID)
         {
             using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
             {
-                // Two stays overlap when the other one arrives before this departure and departs
-                // after this arrival. The tests are strict, so a stay ending at 10:00 and one
-                // starting at 10:00 do not collide.
-                database.CreateCommand("SELECT COUNT(*) FROM SdReservations WHERE IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) +
-                    " AND IsTempStorage=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND ProductID=@ProductID AND ReservationID<>@ReservationID AND DateArrival<@Depart AND DateDepart>@Arrive", null);
-                database.AddParameter("@ProductID", DbType.Int32, pProductID, ParameterDirection.Input);
-                database.AddParameter("@ReservationID", DbType.Int32, pReservationID, ParameterDirection.Input);
-                // With a time, only the date part of pArrive is kept and the time is added:
-                // "14:00" turns any time on the arrival day into 14:00 that day. An empty time
-                // keeps pArrive as given. A time that TimeSpan.Parse cannot read throws.
-                database.AddParameter("@Arrive", DbType.DateTime, string.IsNullOrEmpty(pArriveTime) ? pArrive : pArrive.Date + TimeSpan.Parse(pArriveTime), ParameterDirection.Input);
-                database.AddParameter("@Depart", DbType.DateTime, string.IsNullOrEmpty(pDepartTime) ? pDepart : pDepart.Date + TimeSpan.Parse(pDepartTime), ParameterDirection.Input);
+                CreateOverlapCommand(database, "COUNT(*)", false, pArrive, pDepart, pArriveTime, pDepartTime, pProductID, pReservationID);
                 using (DbDataReader _reader = database.ExecuteReader())
                 {
                     // COUNT(*) always returns one row, so the 0 fallback applies only when no row
@@ -111,5 +103,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ReservationIDs of the reservations CountReservationsOnProduct counts, earliest arrival
+        /// first and by ReservationID for the same arrival, so that a refused booking can name what
+        /// holds the room. Never returns null: a free room gives an empty list.
+        /// </summary>
+        public List<int> GetReservationsOnProduct(DateTime pArrive, DateTime pDepart, string pArriveTime, string pDepartTime, int pProductID, int pReservationID)
+        {
+            List<int> _reservationIDs = new List<int>();
+            using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+            {
+                CreateOverlapCommand(database, "ReservationID", true, pArrive, pDepart, pArriveTime, pDepartTime, pProductID, pReservationID);
+                using (DbDataReader _reader = database.ExecuteReader())
+                {
+                    while (_reader.Read())
+                        _reservationIDs.Add(database.SQLGetId(_reader, 0));
+                }
+            }
+            return _reservationIDs;
+        }
+
+        /// <summary>
+        /// Creates on database the query over the active reservations other than pReservationID that
+        /// have pProductID over part of the stay, selecting pColumns and, when pOrdered, sorting them
+        /// by arrival and then by ReservationID.
+        /// </summary>
+        private static void CreateOverlapCommand(IDatabase database, string pColumns, bool pOrdered, DateTime pArrive, DateTime pDepart, string pArriveTime, string pDepartTime, int pProductID, int pReservationID)
+        {
+            // Two stays overlap when the other one arrives before this departure and departs
+            // after this arrival. The tests are strict, so a stay ending at 10:00 and one
+            // starting at 10:00 do not collide.
+            database.CreateCommand("SELECT " + pColumns + " FROM SdReservations WHERE IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) +
+                " AND IsTempStorage=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND ProductID=@ProductID AND ReservationID<>@ReservationID AND DateArrival<@Depart AND DateDepart>@Arrive" +
+                (pOrdered ? " ORDER BY DateArrival,ReservationID" : string.Empty), null);
+            database.AddParameter("@ProductID", DbType.Int32, pProductID, ParameterDirection.Input);
+            database.AddParameter("@ReservationID", DbType.Int32, pReservationID, ParameterDirection.Input);
+            // With a time, only the date part of pArrive is kept and the time is added:
+            // "14:00" turns any time on the arrival day into 14:00 that day. An empty time
+            // keeps pArrive as given. A time that TimeSpan.Parse cannot read throws.
+            database.AddParameter("@Arrive", DbType.DateTime, string.IsNullOrEmpty(pArriveTime) ? pArrive : pArrive.Date + TimeSpan.Parse(pArriveTime), ParameterDirection.Input);
+            database.AddParameter("@Depart", DbType.DateTime, string.IsNullOrEmpty(pDepartTime) ? pDepart : pDepart.Date + TimeSpan.Parse(pDepartTime), ParameterDirection.Input);
+        }
     }
 }
